The Poisson calculator can say how much weight lies from a given index upward, but there is no matching question for the other side. Anyone who needs the weight up to and including an index has to subtract a right tail from the total, and for small left tails that difference loses most or all of its digits. Let callers ask for the left-tail weight directly, with the index included, zero below the window and the full total from the window's end onward. It should use the same unnormalized scale. Existing right-tail results must stay as they are.

The header comment says what this class is for: it holds truncated weights for Start..End and answers point and right-tail queries. GetRightTailWeight already computes a left part on its way to an answer. When n is at or below Mean, it starts from LeftTailCdf, adds the weights after Start up to but not including n, and subtracts that sum from NormalizationFactor. So the left mass is worked out there, then used only as an intermediate value. A caller who wants it has to undo the subtraction from outside.

Undoing it is worse than inconvenient. Suppose the total is 1e10 and the left part is 1e-7. Doubles near 1e10 are about 1.9e-6 apart, so 1e10 less 1e-7 rounds back to 1e10, and subtracting the right tail from the total then gives exactly 0. The left sum held 1e-7 all along. For a left tail far below the mean, the useful answer is the direct sum, and that is the case I most want to get right.

I therefore want GetLeftTailWeight(n), which covers everything up to n with n included. I considered making it strictly below n, so that the two tails at the same n would add up to the total. The inclusive form mirrors the existing query, which also counts n, and it matches the usual cumulative distribution. The relation becomes left at n plus right at n + 1 equals NormalizationFactor, up to rounding. Since this is an easy place to be off by one, I state it in the summary, and I also make the right tail's summary say that n is included.

The method needs two boundary answers before it sums anything. Below Start it returns 0.0. At or beyond End it returns NormalizationFactor, since the whole window is covered. Testing n >= End first also means that n + 1 is only ever formed for an index inside the window, so a very large n cannot overflow. At n equal to Start the result is LeftTailCdf, because the present comment says that value stands in for the Start term. It may therefore differ from the point weight at Start, which is right for a tail.

Inside the window I split at the mean, as the present method does. Below it I sum from the left end, which keeps small results accurate and adds few terms. From the mean upward I return the total less GetRightTailWeight(n + 1). Once n is at or above Mean, n + 1 is above it, so that call goes to the branch that sums from the right end with RightTailCdf. A large left mass minus nothing but a small right sum loses very little. Defining the left tail as the total less the right tail everywhere would be shorter, but it would bring back the cancellation described above.

The left summation is then needed in two places, so I move it into a private helper, SumFromStart, that includes its last index. The right tail passes n - 1, which gives the same terms in the same order as the present loop that stops before n, so its floating-point results do not change. The right loop has only one home and stays where it is. The comment that explains both stand-in terms has to be divided: the LeftTailCdf half goes with the helper, and the RightTailCdf half stays beside the sum it describes.

A small window shows the values. Take Start 2, End 8, Mean 5, LeftTailCdf 3, weights 8, 15, 20, 24 and 18 for indices 3 to 7, RightTailCdf 12 and a total of 100. Today the right tail at 5 is 100 less 3 + 8 + 15, which is 74, and with the helper called for 4 it is still 74. The left tail at 4 is 26, straight from the sum. At 6 it is 100 less the right tail at 7, which is 12 + 18, so 70, and adding 3, 8, 15, 20 and 24 gives the same 70.

The new query is an ordinary public method, not an override, because I am keeping to this class. Uniformization creates the calculator with three arguments, and the constructor is not involved here. If its factory method returns the abstract type, which is probable, code holding that type will not reach the new query until the base declares it too. That can follow when a caller needs it. I still have to check that the base does not already have a member with the same name.

Tests should pin the left tail at Start - 1, Start, End and long.MaxValue, and on both sides of the mean. For each index in the window, the left tail at n plus the right tail at n + 1 should match NormalizationFactor within a small tolerance. The tolerance matters, because near a non-integer mean the two may be summed from opposite ends. A far-left index should also give a positive value where subtraction would give zero, and a few right-tail values should be compared exactly with those of today.

@@ -1,6 +1,6 @@
 /*
- * Holds truncated Poisson weights for the window Start..End and answers point and right-tail
- * queries on them. The weights are kept unnormalized and their total is exposed as
+ * Holds truncated Poisson weights for the window Start..End and answers point, left-tail and
+ * right-tail queries on them. The weights are kept unnormalized and their total is exposed as
  * NormalizationFactor, so callers divide by it afterwards.
  */
 namespace WELSATRO.Analysis.Markovian.Transient {
@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Mass of the weights from n upward. Below the mean it is found as the total weight less
-        /// the left part, above the mean by summing from the right end, so that fewer terms are added.
+        /// Mass of the weights from n upward, n included. Below the mean it is found as the total
+        /// weight less the left part, above the mean by summing from the right end, so that fewer
+        /// terms are added.
         /// </summary>
         public override double GetRightTailWeight(long n) {
             // At or below Start, the tail covers the whole window, which is the total weight.
@@ -41,15 +42,9 @@
             }
 
             if (n <= this.Mean) {
-                // LeftTailCdf takes the place of the Start term, which the loop skips. Likewise,
-                // RightTailCdf below stands for the End term.
-                var sum = this.LeftTailCdf;
-                for (var i = this.Start + 1; i < n; i++) {
-                    sum += this.Weights[i - this.Start];
-                }
-
-                return this.NormalizationFactor - sum;
+                return this.NormalizationFactor - this.SumFromStart(n - 1);
             } else {
+                // RightTailCdf takes the place of the End term, which the loop skips.
                 var sum = this.RightTailCdf;
                 for (var i = this.End - 1; i >= n; i--) {
                     sum += this.Weights[i - this.Start];
@@ -57,6 +52,28 @@
 
                 return sum;
             }
+        }
+
+        /// <summary>
+        /// Mass of the weights up to n, n included, on the same unnormalized scale as the right tail.
+        /// Together with the right tail from n + 1 it makes up the total weight. Below the mean it is
+        /// summed directly, so that a small left tail is not lost in a difference of large numbers.
+        /// </summary>
+        public double GetLeftTailWeight(long n) {
+            if (n < this.Start) {
+                return 0.0;
+            }
+
+            // At or above End, the tail covers the whole window. This also keeps n + 1 in range below.
+            if (n >= this.End) {
+                return this.NormalizationFactor;
+            }
+
+            if (n < this.Mean) {
+                return this.SumFromStart(n);
+            }
+
+            return this.NormalizationFactor - this.GetRightTailWeight(n + 1);
         }
 
         /// <summary>
@@ -80,5 +97,18 @@
 
             this.normalizationFactor = totalWeight;
         }
+
+        /// <summary>
+        /// Sums the left part up to last, last included, for an index inside the window.
+        /// LeftTailCdf takes the place of the Start term, which the loop skips.
+        /// </summary>
+        private double SumFromStart(long last) {
+            var sum = this.LeftTailCdf;
+            for (var i = this.Start + 1; i <= last; i++) {
+                sum += this.Weights[i - this.Start];
+            }
+
+            return sum;
+        }
     }
 }
